Integer attribute values should read the same on every machine. Today any text that is not a plain integer is read by the default locale's number rules, so "1.5" can become 1 or 15 and "1,000" can become 1000 or 1. Numbers beyond the int range can wrap to the opposite sign, and " 12" or "+5px" is rejected. Please follow HTML's rule instead: skip leading white space, take an optional sign and the digits, and ignore the rest, including separators and exponents. Out-of-range numbers should stop at the nearest int limit. Plain integers, "inherit" and unparsable text keep their current results.

The method parseCssValue works in two stages. It checks for "inherit", then hands the text to Integer.parseInt, and when that throws NumberFormatException it falls back to the formatter from NumberFormat.getIntegerInstance. The first stage is predictable. The second is where the trouble lies, because that formatter is built for text that people type in their own locale, while an attribute value is markup with one meaning everywhere.

The factory method takes no locale, so it uses the default one of the running machine. Under a US default the comma is a grouping separator and the point ends an integer-only parse; under a German default the roles are swapped. The same page can therefore yield different numbers on two machines, with nothing in the page to explain it. The formatter also understands exponents, so "1E3" comes out as 1000 although strict parsing has just refused it.

The second weakness is the conversion. The formatter returns a Number, which for a whole value that fits is a Long, and the code calls intValue() on it. That keeps only the low 32 bits, so a value just past the int range changes sign. Larger values that no longer fit a Long arrive as a Double, whose intValue() stops at the int limit. So the present code already clamps very large numbers and wraps the moderately large ones, which nobody would choose on purpose.

Take "3000000000" through both versions. Today Integer.parseInt throws, the formatter returns the Long 3000000000, and intValue() turns it into -1294967296; the parse index has moved to 10, so that negative number is returned as a success. With the new reading, the running total is 300000000 after nine digits, the tenth would make it 3000000000, and the limit holds it at 2147483647.

Now take "1,000". With a US default the present code returns 1000, and with a German default it returns 1, because there the comma is the decimal separator. The new code reads the digit 1, meets a comma, stops, and returns 1 in both cases. This is a real change for a page viewed under a US default, but it is the outcome HTML's rule gives, and the alternative is to keep a number that depends on who is looking at it.

I consider the smaller repair of pinning the formatter to one fixed locale. It would remove the variation between machines, but it would still swallow commas, so "10,20" would become 1020, and it would still read exponents. I could turn grouping off as well, yet the formatter would go on refusing a plus sign and leading white space, and the narrowing would need its own range check. By then most of the work is in correcting the formatter, and a short digit loop says what is wanted more directly.

The next question is whether to keep Integer.parseInt as a first attempt. A loop that accepts an optional sign and digits gives the same answer for every text the strict parse accepts, so two paths would only leave two definitions of a number to keep in step. It also means that ordinary values such as "50%" no longer go through an exception. To keep the results really equal, I use Character.digit with radix 10 for the digit test, which is also how parseInt recognises digits, so digits outside ASCII that are accepted today remain accepted.

The scan itself is simple. White space is skipped with Character.isWhitespace, one sign is consumed if present, and then there has to be a digit. If there is none, the method returns null, which is what it does now when the formatter leaves its index at 0. So "", "abc" and "-" still come back as null. Only one sign is allowed, which means "--5" is also still refused.

Two kinds of text go from null to a value. " 12" fails both stages today, since neither parseInt nor the formatter skips a leading space, and it becomes 12. "+5px" fails because parseInt objects to the suffix and the formatter does not know the plus sign, although "+5" alone is accepted; it becomes 5. A caller that falls back to a default on null now gets the author's number instead, which is the intention.

For the range I accumulate in a long and cap the total after every digit. The cap is 2147483647 for positive numbers and 2147483648 for negative ones, so that "-2147483648" keeps its exact value once the sign is applied. Because the total never exceeds the cap, multiplying it by ten stays far inside a long, and an arbitrarily long run of digits cannot overflow. Once the cap is reached, further digits leave it there.

Once the formatter is gone, the thread-local that holds it has no purpose. At present both constructors create one, and since every successful parse builds a new IntegerValue, every parsed attribute carries its own ThreadLocal just to support a formatter that it probably never uses. The field, its initialisation and getFormatter all go together, along with the java.text import. All of these members are private, so no other class can depend on them. The comment at the top of the file describes the two stages and the lazy formatter, so it has to describe the new rule instead.

What surrounds the number stays as it is. The returned object still stores valueStr untouched as its string, so " 12" yields 12 with the string " 12". The important flag currently travels through an int and back, and as I am rewriting the start of that method I pass the bool straight to setImportant. The method signatures and both public constructors remain, so MultiIntegerValue can go on calling PARSER.parseCssValue and casting the result.

Clamping deserves a look from the caller's side. TableView takes Math.max(1, getInt()) for colspan, so an oversized value that wraps to a negative number ends up as 1 today and will now arrive as 2147483647. That is not a new kind of input, because the plain text "2147483647" already produces it, but whether the table layout limits its spans still has to be checked. Similarly, BlockView subtracts 1 from a start value, and the lowest int is already reachable there through "-2147483648".

Tests should set the default locale explicitly and run the same table under a US and a German default: "12", "-5", "+5px", " 12", "12abc", "1.5", "1,000" and "1E3", expecting 12, -5, 5, 12, 12, 1, 1 and 1 both times. They should also pin both int limits, one step beyond each of them, and a run of thirty digits with either sign. Finally they should confirm that "inherit" in any letter case still gives AttributeValue.INHERIT, that texts without a leading number still give null, and that the important flag and the source string survive the parse.

@@ -1,13 +1,11 @@
 /*
- * Parses integer attribute values from CSS or HTML text. A strict Integer.parseInt is tried first;
- * if it fails, a locale integer NumberFormat reads a leading numeric prefix instead. HTML parsing
- * takes the CSS path with important set to false. Each instance keeps its own thread-local
- * formatter, created lazily. A successful parse returns a new instance holding the int and the
- * source text.
+ * Parses integer attribute values from CSS or HTML text. The text is read the same way under every
+ * default locale: leading white space, an optional sign, then digits, with anything after them
+ * ignored. HTML parsing takes the CSS path with important set to false. A successful parse returns
+ * a new instance holding the int and the source text.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
-using java.text;
 using IKVM.Attributes;
 
 namespace cytanor.html.parser.converter
@@ -18,59 +16,60 @@
 			99, 105, 105, 109, 112, 106, 163, 104, 105, 105, 105})]
 		protected internal override AttributeValue parseCssValue(string valueStr, bool important)
 		{
-			int num = important ? 1 : 0;
-			int parsed;
-			try
+			if (String.instancehelper_equalsIgnoreCase("inherit", valueStr))
 			{
-				if (String.instancehelper_equalsIgnoreCase("inherit", valueStr))
-				{
-					return AttributeValue.INHERIT;
-				}
-				parsed = Integer.parseInt(valueStr);
+				return AttributeValue.INHERIT;
 			}
-			catch (NumberFormatException)
+			int index = 0;
+			while (index < valueStr.Length && Character.isWhitespace(valueStr[index]))
 			{
-				// If strict parsing fails, the formatter reads as much as it can from index 0, so
-				// "12abc" stops after 12 and keeps 12. If it reads nothing, the index stays 0 and
-				// null marks the text as unparsable.
-				NumberFormat formatter = getFormatter();
-				ParsePosition parsePosition = new ParsePosition(0);
-				Number number = formatter.parse(valueStr, parsePosition);
-				parsed = number == null ? 0 : number.intValue();
-				if (parsePosition.getIndex() == 0)
-				{
-					return null;
-				}
+				index++;
 			}
+			bool negative = index < valueStr.Length && valueStr[index] == '-';
+			if (negative || (index < valueStr.Length && valueStr[index] == '+'))
+			{
+				index++;
+			}
+			// Without a digit here there is no number, and null marks the text as unparsable.
+			// Whatever follows the digits is ignored, so "12abc" and "12,5" both read as 12.
+			if (!isDigitAt(valueStr, index))
+			{
+				return null;
+			}
+			int parsed = readDigits(valueStr, index, negative);
 			// The result keeps valueStr as its string, so "12abc" gives getInt() 12 with the
 			// string "12abc".
 			IntegerValue integerValue = new IntegerValue();
 			integerValue.value = parsed;
 			integerValue.setString(valueStr);
-			integerValue.setImportant(num != 0);
+			integerValue.setImportant(important);
 			return integerValue;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {159, 131, 162, 114, 100, 103, 141})]
-		private NumberFormat getFormatter()
+		private static bool isDigitAt(string text, int index)
 		{
-			// NumberFormat instances are not thread-safe, so each thread creates and caches its
-			// own integer formatter on first use.
-			NumberFormat numberFormat = (NumberFormat)nf.get();
-			if (numberFormat == null)
+			// Character.digit accepts the same digits as Integer.parseInt.
+			return index < text.Length && Character.digit(text[index], 10) >= 0;
+		}
+
+		private static int readDigits(string text, int index, bool negative)
+		{
+			// A number outside the int range stops at the nearest limit instead of wrapping round.
+			// The sign is applied last, so the negative side has room for one more.
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long total = 0L;
+			while (isDigitAt(text, index))
 			{
-				numberFormat = NumberFormat.getIntegerInstance();
-				nf.set(numberFormat);
+				total = Math.min(limit, total * 10L + Character.digit(text[index], 10));
+				index++;
 			}
-			return numberFormat;
+			return (int)(negative ? -total : total);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 135, 130, 233, 56, 236, 73})]
 		public IntegerValue()
 		{
-			nf = new ThreadLocal();
 		}
 
 		[LineNumberTable(60)]
@@ -83,7 +82,6 @@
 		[LineNumberTable(new byte[] {159, 133, 98, 233, 49, 236, 80, 104, 111})]
 		public IntegerValue(int preset)
 		{
-			nf = new ThreadLocal();
 			value = preset;
 			setString(Integer.toString(preset));
 		}
@@ -120,8 +118,5 @@
 		internal static readonly IntegerValue PARSER;
 
 		private int value;
-
-		[Signature("Ljava/lang/ThreadLocal<Ljava/text/NumberFormat;>;")]
-		private readonly ThreadLocal nf;
 	}
 }
